When the recorder's layout tree cannot be read, the root group ends up empty but still behaves as if that were the recorder's real content. The next save then sends this empty or nearly empty tree and overwrites every view stored there. A garbled reply is also not treated as a failure: it throws out of both load and save.

Treat any unusable reply as a failed request. After a failed load, saving must send nothing and leave pending changes pending, and the root must report that groups cannot be added. A recorder that truly has no views must stay editable.

Load clears the child groups and layouts, asks for GetViewLayouts, and fills the tree only if the reply starts with "<?xml" and contains the result element. In every case that returns normally it finishes by setting m_strSavedTree to whatever BuildTree gives. After a failed request that is the empty tree, so the group records "nothing there" as the state last agreed with the recorder. Nothing distinguishes a recorder with no views from one that did not answer.

That matters because of what Save does. It sends the whole tree inside viewGroups, and the recorder takes it as a replacement for what it holds, not as a set of changes. Saving a tree that was never read is therefore destructive. The adapter creates one root group, loads it and later calls Save on that same object, so a single timeout at load time is enough to set this up.

Take a null reply as the first example. Today the else branch writes a trace line, m_strSavedTree becomes the empty string, and CanAddGroup still answers true. If the user adds a group called "Lobby" and saves, the request body holds that one group and nothing else. If the recorder answers true, its previous views are gone and Save regards the result as a success. With the new behaviour m_bLoaded stays false, CanAddGroup answers false on the root, and Save returns before anything is posted, so the stored views survive.

The second example is a reply cut off in the middle, such as one that begins with the XML declaration and stops inside GetViewLayoutsResult. It passes the StartsWith test, and then LoadXml throws an XmlException out of Load. The lists are already cleared by then, but m_strSavedTree is never reassigned, so on a repeated load it would still describe the earlier tree. The same text as a reply to SetViewLayouts throws out of Save, although its summary promises that an unconfirmed save merely leaves the changes pending. Under the new lines both cases count as a failed request, and Load still reaches the assignment of m_strSavedTree.

There is also a quieter third case: well-formed XML without the expected result element, which is what a SOAP fault would probably look like. Load currently skips the parsing without even a trace line, because the else branch belongs only to the prefix test. Making the presence of the result element the single criterion brings this case in with the others, and the existing failure message then covers it too.

Since Load and Save need the same three checks, I put them in one private helper, GetResult, which takes the request name, the reply and the namespace manager and returns the result element or null. Both requests name their elements by the same pattern, request name plus Response and request name plus Result, so the paths come out exactly as they are written today. The catch is limited to XmlException around LoadXml. An unexpected failure while the groups are being parsed should still surface and not be swallowed here.

For the guard itself I considered inferring failure from an empty tree, but that would lock out a new recorder that has no views yet, where adding the first group is perfectly legitimate. An empty GetViewLayoutsResult element is a successful read and has to stay one. Having Save repeat the read and merge would be the other route, yet it needs rules for conflicts that nothing here defines. A flag saying whether the tree was read is small and exact. It is reset before each request and set only after ParseChildren has finished, so a parse that breaks halfway also leaves saving blocked.

The check is m_bRoot together with !m_bLoaded, not the flag alone. Only the root goes through Load, so ordinary child groups never have the flag set, and CanAddGroup must keep answering true for them. Using the same condition in Save means a group that was never made root behaves there as it does now.

Refusing in Save is the real protection; CanAddGroup only keeps the user from building something that cannot be stored. A caller that ignores CanAddGroup can probably still add a group in memory, and since Save leaves m_strSavedTree alone when it refuses, such a change remains pending. A later successful Load lifts the block, but it starts from cleared lists, so those edits are dropped, which I state in neither comment because the clearing is not new.

Tests should use a fake ISoapHandler and count the requests. For a null reply, a truncated one and one without the result element, Load must not throw, CanAddGroup must be false, and Save must post nothing. An empty result element must leave CanAddGroup true and let a new group be saved. Finally, a truncated reply to SetViewLayouts must not throw and must leave Changed true. One thing still has to be checked against a real recorder: that it sends the empty result element, and does not omit it, when it holds no views.

@@ -50,6 +50,7 @@
         private string m_strGuid = "";
         private string m_strDisplayName = "";
         private bool m_bRoot;
+        private bool m_bLoaded;     // root only: the tree was read from the recorder
 
         private ISoapHandler m_soap;
         private XmlNamespaceManager m_ns;
@@ -57,8 +58,8 @@
         private string m_strSavedTree = "";
 
         /// <summary>
-        /// Makes this group the root and reads the tree from the recorder. A failed request
-        /// leaves the tree empty.
+        /// Makes this group the root and reads the tree from the recorder. A failed request or
+        /// an unusable reply leaves the tree empty and blocks Save until a later Load succeeds.
         /// </summary>
         public void Load(ISoapHandler soap, XmlNamespaceManager nsManager)
         {
@@ -71,14 +72,13 @@
             m_childGroups.Clear();
             m_layouts.Clear();
 
+            m_bLoaded = false;
             string reply = soap.PostSoapRequest("GetViewLayouts", "", RequestTimeout);
-            if (reply != null && reply.StartsWith("<?xml"))
-            {
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(reply);
-                XmlNode result = doc.SelectSingleNode("//server:GetViewLayoutsResponse/server:GetViewLayoutsResult", nsManager);
-                if (result != null)
-                    ParseChildren(result, nsManager);
+            XmlNode result = GetResult("GetViewLayouts", reply, nsManager);
+            if (result != null)
+            {
+                ParseChildren(result, nsManager);
+                m_bLoaded = true;
             }
             else
             {
@@ -122,24 +122,47 @@
 
         /// <summary>
         /// Sends the whole tree to the recorder. When the recorder does not confirm, the changes
-        /// stay pending (Changed stays true).
+        /// stay pending (Changed stays true). Nothing is sent when Load could not read the tree:
+        /// the request replaces what the recorder holds, so it would wipe the layouts there.
         /// </summary>
         public void Save()
         {
+            if (m_bRoot && !m_bLoaded)
+            {
+                Trace.WriteLine("NetDVMSLayoutGroup: SetViewLayouts not sent, the layouts were not loaded");
+                return;
+            }
+
             string tree = BuildTree();
             string reply = m_soap.PostSoapRequest("SetViewLayouts", "<viewGroups>" + tree + "</viewGroups>", RequestTimeout);
-            if (reply != null && reply.StartsWith("<?xml"))
-            {
-                XmlDocument doc = new XmlDocument();
+            XmlNode result = GetResult("SetViewLayouts", reply, m_ns);
+            if (result != null && result.InnerText.Trim() == "true")
+            {
+                m_strSavedTree = tree;
+                return;
+            }
+            Trace.WriteLine("NetDVMSLayoutGroup: SetViewLayouts failed: " + reply);
+        }
+
+        /// <summary>
+        /// The result element of a reply, or null when the reply is not well-formed XML or has
+        /// no such element.
+        /// </summary>
+        private static XmlNode GetResult(string request, string reply, XmlNamespaceManager ns)
+        {
+            if (reply == null || !reply.StartsWith("<?xml"))
+                return null;
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
                 doc.LoadXml(reply);
-                XmlNode result = doc.SelectSingleNode("//server:SetViewLayoutsResponse/server:SetViewLayoutsResult", m_ns);
-                if (result != null && result.InnerText.Trim() == "true")
-                {
-                    m_strSavedTree = tree;
-                    return;
-                }
-            }
-            Trace.WriteLine("NetDVMSLayoutGroup: SetViewLayouts failed: " + reply);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return doc.SelectSingleNode("//server:" + request + "Response/server:" + request + "Result", ns);
         }
 
         private string BuildTree()
@@ -199,9 +222,12 @@
             return m_childGroups.Cast<ILayoutGroup>();
         }
 
+        /// <summary>
+        /// A root that could not be loaded cannot be saved either, so it takes no groups.
+        /// </summary>
         public bool CanAddGroup()
         {
-            return true;
+            return !m_bRoot || m_bLoaded;
         }
 
         public ILayoutGroup AddGroup(string strName)
